Rebuilding the edge tracker from a body fails silently or opaquely. A storage document of an unexpected type becomes null without a word, and an edge with unexpected provider information ends in a bare null reference exception. Leave a diagnostic record naming the offending type, and the edge, with behaviour otherwise unchanged.

RefreshEntitiesFromBody relies on two as casts that can quietly give null. The first turns the body's _StorageDocument into a FreewayDocument and hands the result straight to the EntitiesTracker constructor, so a wrong type and a missing document look identical from then on. The second turns each edge's ProviderInformation into FreewayProviderInformationForEdge and reads mEdgeID in the same expression. If that cast fails, the NullReferenceException says neither which edge it was nor what type it carried.

The cause is the same in both places: the original object is dropped at the moment its type would explain the failure. I keep it in a local, do the cast separately, and write a trace entry when the cast yields null. Trace from System.Diagnostics suits this because it needs no logger passed in. Skipping the bad edge or throwing a clearer exception is tempting, but either would change what callers get, and a half-tracked body that looks complete is worse than a failure. So the null document still goes to the constructor, and reading mEdgeID still throws.

The document case is a warning, since the method carries on; the edge case is an error, since the loop is about to stop. The document entry comes before the constructor call, so it is there even if the constructor rejects null. A null source object is reported as "null" rather than having GetType called on it. A null edge still throws while ProviderInformation is read, with no entry.

Take a body whose third edge has null ProviderInformation. Today two edges reach CreateTrackInstEnt and then a bare NullReferenceException appears. With the change the same two calls and the same exception happen, preceded by an error giving edge index 2 and type null. A body with a FreewayDocument and proper edge information writes nothing. A test with a trace listener should pin down both entries, the unchanged exception, and the silence on a good body.

@@ -1096,17 +1096,31 @@
 			SetTrackerTarget((na*)trackerField, null);
 			// The as cast yields null if the body's storage document is not a FreewayDocument, and
 			// that null reaches the tracker constructor.
-			EntitiesTracker tracker = new EntitiesTracker(((StorageObject)body)._StorageDocument as FreewayDocument);
+			object storageDocument = ((StorageObject)body)._StorageDocument;
+			FreewayDocument document = storageDocument as FreewayDocument;
+			if (document == null)
+			{
+				Trace.TraceWarning("RefreshEntitiesFromBody: expected a FreewayDocument as storage document but found {0}; passing null to the tracker.", storageDocument == null ? "null" : storageDocument.GetType().FullName);
+			}
+			EntitiesTracker tracker = new EntitiesTracker(document);
 			SetTrackerTarget((na*)trackerField, tracker);
 			GetTrackerTarget((nc*)trackerField).Clear();
 
 			// Registers one tracked entity per edge, using the edge ID from its provider
 			// information. The as cast there gives null for other provider types, and reading
-			// mEdgeID then throws.
+			// mEdgeID then throws, so the edge's index and the type found are traced first.
+			int edgeIndex = 0;
 			foreach (Edge edge in (IEnumerable<Edge>)((Body)body).Edges)
 			{
-				TagIdType edgeId = (((Entity)edge).ProviderInformation as FreewayProviderInformationForEdge).mEdgeID;
+				object providerInformation = ((Entity)edge).ProviderInformation;
+				FreewayProviderInformationForEdge edgeInformation = providerInformation as FreewayProviderInformationForEdge;
+				if (edgeInformation == null)
+				{
+					Trace.TraceError("RefreshEntitiesFromBody: edge index {0} has provider information of type {1}; its edge ID cannot be read.", edgeIndex, providerInformation == null ? "null" : providerInformation.GetType().FullName);
+				}
+				TagIdType edgeId = edgeInformation.mEdgeID;
 				GetTrackerTarget((nc*)trackerField).CreateTrackInstEnt(edgeId);
+				edgeIndex++;
 			}
 		}
 	}
